Creating an Open Xml Excel data source goes wrong badly when the OpenXML provider is not installed. The user still picks a file and the export still writes it. Only then does the action notice the missing reader, and it shows a bare "Object reference not set to an instance of an object." A failure while loading the new file as the destination is just as unclear: the message does not say that the export itself succeeded or where the file went.

The action should find out up front whether the provider can be used. If it cannot, it should say so plainly before asking for a file or writing anything. When loading fails after the export, the error should name the saved file.

Today the action asks for a save path and writes the workbook through ExcelHelper. Only after that does it resolve the OpenXML reader with System.Type.GetType on an assembly-qualified name. That overload does not throw when the assembly is missing; it returns null. The next line then calls InvokeMember on a null Type. The catch block shows ex.Message, so the user sees a NullReferenceException text and cannot tell what is wrong. By that point an .xlsx file has already been written to disk.

There is a second, quieter gap. The created object is cast with `as IDataSourceReader`. If the resolved type does not implement the interface, datasource is null and it is passed on to state.LoadDataDestination. That probably fails somewhere further away, or loads nothing.

The cause is the order of the steps: the provider is resolved last, although it is the one thing that does not depend on the user's input. I move the resolution to the start of the try block, before the SaveFileDialog. I use GetType(name, false) and check that the type is assignable to IDataSourceReader. If either check fails, the action shows an information box owned by state.MainForm, in the same style as the existing "load your data source into Data Source (A)" prompt, and returns Failure without opening the dialog. The resolution stays inside the try because GetType with throwOnError false can still throw for an assembly that is present but cannot be loaded. Such an error then ends in the existing Hand message box, as it does today.

I also considered keeping the resolution where it is and only adding a null check after it. That gives a clearer message but still writes the file before failing, which is the part that most surprises a user. Resolving first avoids that, and the resolved Type can be reused directly.

The reflection that builds the reader and sets FileName moves into a small static CreateReader helper. The BindingFlags, the culture argument and the non-public constructor access stay exactly as they are. The helper returns a direct cast instead of `as`. Because the type was already checked to be assignable, the cast cannot silently produce null. The assembly-qualified name becomes a private constant so that nothing else repeats it. The old inline comment about a null type leading to the message box no longer applies, so it goes away with the block it described.

For the load failure, I record the file name in writtenFile right after CreateExcelFile returns. The catch block still shows ex.Message with the same title and Hand icon. When writtenFile is set, it adds a blank line and a sentence saying the data was exported to that path but could not be loaded as the destination. Errors raised before the export, such as the schema or ExcelHelper throwing, leave writtenFile null and show exactly the text they show today. Success still returns UIActionResult.Success from inside the using block, so the data table is disposed as before. ActionFactory constructs the action with no arguments, and that does not change.

Two examples. With the provider assembly absent, the present code lets the user save C:\Temp\Export.xlsx and then shows "Object reference not set to an instance of an object." The new code shows "The Open Xml data provider is not available, so an Open Xml Excel Datasource cannot be created." before any dialog opens, writes nothing, and returns Failure. With the provider present but its FileName setter throwing on that path, both versions wrap the error in a TargetInvocationException. Today the user sees only its message. After the change the user sees that message, a blank line, and "The data was exported to 'C:\Temp\Export.xlsx', but the file could not be loaded as the data destination."

A test should pin down three things. When the reader type cannot be resolved, no dialog is shown and no file is created. When the type exists but does not implement IDataSourceReader, it is rejected the same way. A failure after export produces a message that contains the exported path, while a failure before export keeps the plain exception text.

@@ -13,6 +13,8 @@
 {
     internal class ActionCreateOpenXmlExcelSheet : UIAction
     {
+        private const string OpenXmlReaderTypeName = "Belverel.DataSync.Providers.OpenXML.OpenXMLDataSourceReader, Belverel.DataSync.Providers.OpenXML";
+
         public override UIActionResult ExecuteAppAction(IUIContext state)
         {
             if (Project.Current.SourceData == null)
@@ -23,8 +25,21 @@
                 return UIActionResult.Failure;
             }
 
+            string writtenFile = null;
+
             try
             {
+                // Resolve the reader before asking for a file so nothing is written when the
+                // provider is unavailable.
+                Type readerType = System.Type.GetType(OpenXmlReaderTypeName, false);
+
+                if (readerType == null || !typeof(IDataSourceReader).IsAssignableFrom(readerType))
+                {
+                    System.Windows.Forms.MessageBox.Show(state.MainForm, @"The Open Xml data provider is not available, so an Open Xml Excel Datasource cannot be created.", Properties.Resources.ApplicationName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+
+                    return UIActionResult.Failure;
+                }
+
                 using (System.Windows.Forms.SaveFileDialog dlg = new System.Windows.Forms.SaveFileDialog())
                 {
                     dlg.CheckPathExists = true;
@@ -38,17 +53,9 @@
                         using (var dt = state.GetDataSchema(true).GetDataTable())
                         {
                             excelHelper.CreateExcelFile(dlg.FileName, dt);
+                            writtenFile = dlg.FileName;
 
-                            // The type is resolved by its assembly-qualified name; if the assembly
-                            // can't be found the type is null and the next call throws, ending in
-                            // the message box below.
-                            Type commandRunner = System.Type.GetType("Belverel.DataSync.Providers.OpenXML.OpenXMLDataSourceReader, Belverel.DataSync.Providers.OpenXML");
-
-                            object command = commandRunner.InvokeMember(commandRunner.Name, BindingFlags.CreateInstance | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, null, null, System.Globalization.CultureInfo.CurrentCulture);
-
-                            commandRunner.InvokeMember("FileName", BindingFlags.SetProperty | BindingFlags.Instance | BindingFlags.Public, null, command, new object[] { dlg.FileName });
-
-                            var datasource = command as IDataSourceReader;
+                            IDataSourceReader datasource = CreateReader(readerType, dlg.FileName);
 
                             state.LoadDataDestination(datasource);
 
@@ -59,10 +66,27 @@
             }
             catch (Exception ex)
             {
-                System.Windows.Forms.MessageBox.Show(ex.Message, Properties.Resources.ApplicationName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+                string message = ex.Message;
+
+                if (writtenFile != null)
+                {
+                    message = String.Format("{0}{1}{1}The data was exported to '{2}', but the file could not be loaded as the data destination.", ex.Message, Environment.NewLine, writtenFile);
+                }
+
+                System.Windows.Forms.MessageBox.Show(message, Properties.Resources.ApplicationName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
             }
 
             return UIActionResult.Failure;
         }
+
+        private static IDataSourceReader CreateReader(Type readerType, string fileName)
+        {
+            // The reader may have a non-public constructor, so it is created through reflection.
+            object command = readerType.InvokeMember(readerType.Name, BindingFlags.CreateInstance | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, null, null, System.Globalization.CultureInfo.CurrentCulture);
+
+            readerType.InvokeMember("FileName", BindingFlags.SetProperty | BindingFlags.Instance | BindingFlags.Public, null, command, new object[] { fileName });
+
+            return (IDataSourceReader)command;
+        }
     }
 }
